A failed write can corrupt the content of the temporary line file. If a batch reaches the disk only partly, the next attempt writes the whole batch again behind the fragment, so an export holds a broken line and duplicates. If emptying the file fails when new content is started, the old lines stay and the new ones land behind them. After either failure, the next write, EndWrite or export that succeeds should leave exactly the current content, each line once. It may therefore throw, or ExportTo return false, while the file stays unwritable, even with no lines waiting. Appending without BeginWrite must keep working.

Flush hands all pending lines to File.AppendAllLines and clears the list only when that call returns. Keeping the lines on failure is right, since otherwise they would be lost. But it silently assumes that a failed append leaves the file untouched, and that does not hold. AppendAllLines writes through a buffered stream, so a batch larger than the buffer goes to disk in several pieces, and a disk that fills up halfway keeps the earlier pieces.

Take a file of 400 bytes and ten pending lines of 1000 ASCII characters, each with a two-byte line end, so 10020 bytes. Suppose the disk accepts 4096 bytes and then reports that it is full. The file is now 4496 bytes long and ends with four complete lines and the first 88 characters of the fifth. All ten lines are still pending. The next successful Flush appends them all, giving 14516 bytes, with the first line glued to that 88-character stump and four lines present twice.

This matters because retrying is natural here. ExportTo reports failure with false, and in the client the export goes to a file name chosen in a save dialog, so a user who frees some space and exports again is doing the obvious thing. That second export succeeds and delivers wrong rows without any sign of trouble. For statistics data, a silent duplicate is worse than a failed export.

BeginWrite has the same weakness from the other side. It clears the pending lines and then empties the file with File.WriteAllText. If another process holds the file at that moment, the call throws with the list already cleared and the old content still on disk. Should the caller carry on, a 400-byte leftover plus 50 bytes of new header lines becomes a 450-byte file that mixes two runs. With nothing pending, an export would even pass off the old run as the new content.

Both cases come down to one missing fact: how long the file was when it was last known to be good. I keep that in a field that normally says there is nothing to undo. Flush sets it to the current file length just before appending and resets it once the append has succeeded. BeginWrite sets it to zero before emptying the file and resets it afterwards. An exception skips the reset, so the right length stays behind without any catch block, and the exception reaches the caller as it does now.

Flush then starts by settling an unfinished write: if a length is recorded and the file is longer, it is cut back to that length. In the first example the file goes from 4496 back to 400 bytes, and the append brings it to 10420, with every line once. In the second it goes from 400 to 0 and ends at 50. This step has to come before the check for pending lines, because after a failed BeginWrite there may be none and the old content must still go.

I considered cutting the file back right inside a catch in Flush. That repair would run at the worst moment, while the disk or the lock is still causing trouble, and if it failed too the information would be gone. Clearing the pending lines before the append would avoid duplicates but lose data. Keeping a running total of the content length and always writing at that position is tempting, but it would change ordinary appends to a file that already has content, or that something else extends in between. Measuring just before each append keeps the normal path as it is.

A few edge cases need care. A missing file counts as length zero, so the append can still create it. If the file has vanished before the repair, there is nothing to cut and the record is simply dropped. A file shorter than the recorded length is left alone, since SetLength would otherwise pad it with zero bytes. If the repair itself throws, the record survives and the next call tries again.

One effect is noticeable to callers. After a failed BeginWrite, EndWrite with nothing pending used to do nothing, and now it tries to empty the file and may throw. I think that is correct, because the content is not what the caller asked for. The comments should also say that a line whose WriteLine throws is kept, so passing it again would make a real duplicate.

A test can pin the BeginWrite case easily: fill the file, hold it open without sharing while calling BeginWrite, expect the exception, release it, write new lines, and check that the export has only those. The same setup without new lines should export an empty file. A partial append is harder to provoke and probably needs a small volume. A further test should confirm that writing without BeginWrite still appends to existing content.

@@ -8,7 +8,9 @@
     /// <summary>
     /// Collects text lines in a temporary file that can later be exported as a whole. Lines are
     /// kept in memory and written to the file in batches of the given size; EndWrite and
-    /// ExportTo write what is left. Safe to use from several threads.
+    /// ExportTo write what is left. A failed write does not spoil the content: its lines stay
+    /// pending, and the next write that succeeds leaves each of them in the file once.
+    /// Safe to use from several threads.
     /// </summary>
     public class TempFileManager
     {
@@ -16,6 +18,14 @@
         private readonly string filePath;
         private readonly int bufferLines;
         private readonly List<string> pendingLines = new List<string>();
+
+        private const long NothingToUndo = -1;
+
+        /// <summary>
+        /// Length the file had before a write that did not finish, or NothingToUndo. Anything
+        /// behind that length does not belong to the content.
+        /// </summary>
+        private long undoLength = NothingToUndo;
 
         public TempFileManager(string filePath, int bufferLines)
         {
@@ -28,17 +38,24 @@
         }
 
         /// <summary>
-        /// Starts a new content: the temporary file is emptied.
+        /// Starts a new content: the temporary file is emptied. When that fails, the old content
+        /// is dropped by the next write or export instead.
         /// </summary>
         public void BeginWrite()
         {
             lock (this.syncObj)
             {
                 this.pendingLines.Clear();
+                this.undoLength = 0;
                 File.WriteAllText(this.filePath, string.Empty, Encoding.Default);
+                this.undoLength = NothingToUndo;
             }
         }
 
+        /// <summary>
+        /// Adds a line to the content. When this throws because the file cannot be written, the
+        /// line is kept all the same and must not be passed again.
+        /// </summary>
         public void WriteLine(string line)
         {
             lock (this.syncObj)
@@ -60,7 +77,8 @@
         }
 
         /// <summary>
-        /// Copies the content to the given file, replacing it. Returns false when that fails.
+        /// Copies the content to the given file, replacing it. Returns false when that fails;
+        /// the content is kept, so the export can be tried again.
         /// </summary>
         public bool ExportTo(string destFilePath)
         {
@@ -87,13 +105,41 @@
             }
         }
 
+        /// <summary>
+        /// Appends the pending lines. When that fails they stay pending, and whatever part of
+        /// them reached the file is cut off before the next write.
+        /// </summary>
         private void Flush()
         {
+            this.UndoFailedWrite();
             if (this.pendingLines.Count > 0)
             {
+                FileInfo file = new FileInfo(this.filePath);
+                this.undoLength = file.Exists ? file.Length : 0;
                 File.AppendAllLines(this.filePath, this.pendingLines, Encoding.Default);
                 this.pendingLines.Clear();
+                this.undoLength = NothingToUndo;
             }
+        }
+
+        private void UndoFailedWrite()
+        {
+            if (this.undoLength == NothingToUndo)
+            {
+                return;
+            }
+            if (File.Exists(this.filePath))
+            {
+                using (FileStream stream = new FileStream(this.filePath, FileMode.Open, FileAccess.Write, FileShare.Read))
+                {
+                    // Only ever shorten: SetLength would fill a shorter file with zero bytes.
+                    if (stream.Length > this.undoLength)
+                    {
+                        stream.SetLength(this.undoLength);
+                    }
+                }
+            }
+            this.undoLength = NothingToUndo;
         }
     }
 }
